The Have* flags on the norms proxy are only announced when a collection is replaced. If norms or parameters are added to or removed from the current collection, bindings to HaveNorms and HaveParams keep showing the old value. The panel can then hide sections that now have content, or show empty ones. Both flags should refresh whenever the contents of the current collection change.

Today the `Norms` and `Params` setters call `Set` and then raise `OnPropertyChanged("HaveNorms")` or `OnPropertyChanged("HaveParams")`. That is the only place either flag is announced. Both flags are computed from `Count`, so their value changes whenever an item is added to or removed from the collection, but nothing tells the binding. The header comment says this outright. Take a proxy made with the parameterless constructor. It holds an empty `Norms`, so `HaveNorms` is false. If someone then calls `Norms.Add(x)`, `HaveNorms` now reads true, but no notification is raised and the UI still treats it as false. Clearing a filled collection goes wrong the same way, in the other direction.

The proxy already owns these collections and knows which instance is current, so it should listen to their `CollectionChanged` events itself. The alternative is for every caller to re-assign the collection or raise the flags by hand, and the setters are private, so callers cannot do that anyway. In the setters I detach the handler from the old instance before `Set` and attach it to the new one afterwards. Each handler only re-raises its own flag: `HaveNorms` for norms and `HaveParams` for params. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Detaching matters because `Reset` swaps in fresh collections. Without it, changes to a discarded collection that someone still holds would keep raising flags on this proxy. Both the old and the new value can be null, through the three-argument constructor, so both sides are null-checked. If the same instance is assigned again, it is detached and then re-attached, so it ends up subscribed exactly once. The handler fires for every kind of change, including Move and Replace where the count stays the same. That only re-reads a bool and does no harm. `ElementInfo` is a plain string and needs nothing new. The header comment has to be corrected to match.

A test should create a proxy, call `Norms.Add` and check that a PropertyChanged event for "HaveNorms" is raised. It should then call `Clear` and check the event again, with `HaveNorms` now false. Finally it should call `Reset`, change the old collection, and check that no further event is raised for it.

@@ -1,10 +1,11 @@
 /*
  * Groups the norms, parameters and info text for one element or one layer, as shown in the panel.
  * Each setter also announces the matching Have* flag, so bindings to those flags refresh when a
- * collection or the text is replaced. The flags are not re-announced when items are added to or
- * removed from an existing collection.
+ * collection or the text is replaced. The collection flags are also re-announced when items are
+ * added to or removed from the current collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Valbevel.CommonUI.Mvvm;
 
 namespace Valbevel.RalraVia.ViewModels
@@ -37,7 +38,11 @@
             get => _norms;
             private set
             {
+                if (_norms != null)
+                    _norms.CollectionChanged -= OnNormsCollectionChanged;
                 Set(ref _norms, value);
+                if (_norms != null)
+                    _norms.CollectionChanged += OnNormsCollectionChanged;
                 OnPropertyChanged("HaveNorms");
             }
         }
@@ -47,9 +52,23 @@
             get => _params;
             private set
             {
+                if (_params != null)
+                    _params.CollectionChanged -= OnParamsCollectionChanged;
                 Set(ref _params, value);
+                if (_params != null)
+                    _params.CollectionChanged += OnParamsCollectionChanged;
                 OnPropertyChanged("HaveParams");
             }
+        }
+
+        private void OnNormsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HaveNorms");
+        }
+
+        private void OnParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HaveParams");
         }
 
         public string ElementInfo
